The rebooking result only describes flight segments that keep their tattoo and differ in some property. When a rebooking drops a segment or brings in a new one, the result says nothing about it, so a fully replaced flight can look as if nothing changed. After a rebooking, the result should also tell which segments disappeared and which are new, with tattoo, number, whether each is a flight, and the flight details where there are any. The existing list of changed flight segments and the total increase must stay as they are.

The class takes a snapshot of the booking's segments in Before and compares it with the current segments in After. The comparison is driven entirely by the current segments: for each one, After looks up the first snapshot entry with the same tattoo, and goes on only if there is one and the segment is a flight. The comment above the lookup states the consequence openly: segments with no snapshot entry produce no change record.

That leaves two blind spots. A current segment whose tattoo was not there before is skipped, although the rebooking must have brought it in. The reverse is quieter still: a snapshot entry that no current segment matches is never looked at, because nothing walks the snapshot after the loop. The remark beside the continue, about a segment that was probably completely rebooked, shows that replacement is an expected outcome, and it is the very outcome the result cannot express.

Take a booking with flight tattoos "1" and "2" before, and "1" and "3" after, with flight "1" untouched. Under the present lines "1" yields nothing because no property differs, "3" finds no entry and is passed over, and "2" is never considered. FlightSegmentChanges ends up empty, as if the booking were the same. With the new lines FlightSegmentChanges is still empty, but AddedSegments holds one entry for "3" and RemovedSegments holds one for "2". If the old total is 500 and the actual total 440, TotalIncrease is -60 both ways; the difference is that the result now explains where it may come from.

I keep these in two separate lists and do not put the entries into FlightSegmentChanges. Whoever reads that list today can reasonably expect every entry to carry a set Changes value for a flight that exists on both sides. Added or removed entries have nothing to compare, so Changes would be null there, and non-flight segments would turn up in a list named for flights. The action that finds a lower fare casts its result data to this class, so its public surface should only grow. Both lists are null until After has run, which is how FlightSegmentChanges already behaves.

I also considered pairing a removed flight with an added one and reporting it as a replacement. Segment number would be the obvious key, but a rebooking may renumber segments, and a guess presented as fact is worse than two plain lists. Tattoo stays the only identity, as it is for the existing matching, and a reader who wants to pair entries has the numbers and the flights to do it with.

The entries reuse SegmentChanges, which already carries the tattoo and number. I add IsFlight and FlightSegment to it. For an added flight, FlightSegment is the current segment itself; for a removed one it is restored from the string that Before stored, through the same Deserialize call that After already relies on. Before fills tattoo and number by hand, and After now needs the same for new segments, so a small CreateEntry method does it for both and sets IsFlight in the same place. A removed hotel or other non-flight segment has no stored string, so it is listed with IsFlight false and no flight object.

Serialization deserves some care. The live segment hangs on a data context, and if the result is ever turned into JSON, following that object could drag in far more than anybody wants. FlightSegment therefore carries JsonIgnore from the Newtonsoft library the file already imports. IsFlight stays an ordinary property, so even serialized output tells flights from the rest. The two lists would show up as extra members in such output; I expect readers to tolerate that, but whether a strict one exists still has to be checked.

Missing or repeated tattoos are the awkward input. The lookup returns the first match, so if two segments share a tattoo, or both have none, both current ones resolve to the same snapshot entry. Had I recorded which entries were matched, the second would wrongly count as removed. Instead I collect the tattoos of all current segments, and an entry is removed only when its tattoo is absent from that set. Two untattooed segments before and after thus give no added and no removed entries. The price is that losing one of two such segments goes unnoticed, which seems the right side to err on.

A tattoo that survives while the segment changes kind lands in neither list, since the segment is still identifiable. If it was not a flight before and is one now, the check for a missing old string still skips it, exactly as today. An empty booking after the rebooking puts every snapshot entry into RemovedSegments, in the order Before saw them, while AddedSegments follows the order of the current segments.

The comments need to follow. The header says After keeps only flight segments whose properties differ, the field's summary names FlightSegmentChanges as the only place entries are reused, and the note above the lookup says unmatched segments leave no record. All three become incomplete or false, so they are reworded.

Tests should pin down the "1", "2" to "1", "3" case, including that the removed entry's FlightSegment is populated and that the added entry's number is the current one. Beyond that I want a removed non-flight segment, an unchanged booking giving two empty lists, duplicate null tattoos giving no false removal, and a surviving flight with a changed property still appearing in FlightSegmentChanges and in neither new list.

@@ -2,8 +2,9 @@
  * Records a booking's segments and total before a rebooking and reports what changed afterwards.
  * Before snapshots each segment's tattoo and number, serializing flight segments to JSON, and
  * stores the old total. After reads that snapshot list, so Before must run first on the same
- * instance. It matches each current segment to its snapshot by tattoo and keeps only flight
- * segments whose properties differ, then sets the total increase.
+ * instance. It matches each current segment to its snapshot by tattoo and records flight
+ * segments whose properties differ, segments of any kind that are new, and segments of any
+ * kind that are gone, then sets the total increase.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Filled by Before; After sets Changes on these same entries and reuses them in
-		/// FlightSegmentChanges.
+		/// FlightSegmentChanges, or in RemovedSegments when the segment no longer exists.
 		/// </summary>
 		List<SegmentChanges>? _segmentChanges;
 		MoneyValue _oldTotal;
@@ -34,6 +35,16 @@
 		}
 
 		public List<SegmentChanges>? FlightSegmentChanges { get; set; }
+		/// <summary>
+		/// Segments whose tattoo did not exist before the rebooking, with their current number.
+		/// Null until After has run.
+		/// </summary>
+		public List<SegmentChanges>? AddedSegments { get; set; }
+		/// <summary>
+		/// Segments whose tattoo no longer exists after the rebooking, with their old number.
+		/// Null until After has run.
+		/// </summary>
+		public List<SegmentChanges>? RemovedSegments { get; set; }
 		public MoneyValue TotalIncrease { get; set; }
 		public List<GdsRebookingFact> RebookingFacts { get; set; }
 		public GdsSegmentRebookList RebookingSegments { get; set; }
@@ -46,9 +57,7 @@
 			_segmentChanges = new List<SegmentChanges>( );
 			foreach( GdsSegment seg in book.GetSegments( context ) )
 			{
-				SegmentChanges sc = new SegmentChanges( );
-				sc.Tatoo = seg.Tattoo;
-				sc.Number = seg.SegmentNumber;
+				SegmentChanges sc = CreateEntry( seg );
 				if( seg is GdsFlightSegment fileSeg )
 				{
 					// Stored as a string, so later changes to the live segment object cannot alter
@@ -65,15 +74,34 @@
 				_oldTotal = book.CurrentBookingValue; // So that we're sure we can compare the new total against something
 		}
 
+		private static SegmentChanges CreateEntry( GdsSegment seg )
+		{
+			SegmentChanges entry = new SegmentChanges( );
+			entry.Tatoo = seg.Tattoo;
+			entry.Number = seg.SegmentNumber;
+			entry.IsFlight = seg is GdsFlightSegment;
+			return entry;
+		}
+
 		public void After( DataContext context, GdsBooking book, MoneyValue actualTotal )
 		{
 			FlightSegmentChanges = new List<SegmentChanges>( );
+			AddedSegments = new List<SegmentChanges>( );
+			HashSet<string?> currentTattoos = new HashSet<string?>( );
 			foreach( GdsSegment seg in book.GetSegments( context ) )
 			{
-				// Segments with no snapshot entry, or that are not flight segments, produce no
-				// change record.
+				currentTattoos.Add( seg.Tattoo );
 				var sc = _segmentChanges!.FirstOrDefault( sc => sc.Tatoo == seg.Tattoo );
-				if( sc != null && seg is GdsFlightSegment reservationSegment )
+				if( sc == null )
+				{
+					// No snapshot entry, so the segment came in with the rebooking.
+					SegmentChanges added = CreateEntry( seg );
+					added.FlightSegment = seg as GdsFlightSegment;
+					AddedSegments.Add( added );
+					continue;
+				}
+				// Surviving segments that are not flight segments produce no change record.
+				if( seg is GdsFlightSegment reservationSegment )
 				{
 					if( String.IsNullOrWhiteSpace( sc.OldFlightSegmentString) )
 						continue; // no old version, was probably completely rebooked
@@ -86,6 +114,14 @@
 					}
 				}
 			}
+			// Compared by tattoo and not by matched entry, so that entries sharing a tattoo are
+			// not taken for removed while a segment with that tattoo still exists.
+			RemovedSegments = _segmentChanges!.Where( old => !currentTattoos.Contains( old.Tatoo ) ).ToList( );
+			foreach( SegmentChanges removed in RemovedSegments )
+			{
+				if( !String.IsNullOrWhiteSpace( removed.OldFlightSegmentString ) )
+					removed.FlightSegment = removed.OldFlightSegmentString.Deserialize<GdsFlightSegment>( );
+			}
 			// A zero actual total gives Empty instead of a negative figure; otherwise, for
 			// example, old 500 and actual 620 give 120.
 			TotalIncrease = actualTotal.IsZero ? MoneyValue.Empty : actualTotal-_oldTotal;
@@ -95,6 +131,14 @@
 		{				
 			public string? Tatoo { get; set; }
 			public int Number { get; set; }
+			public bool IsFlight { get; set; }
+
+			/// <summary>
+			/// The flight of an added or removed segment; null for changed segments and for
+			/// segments that are not flights. Not serialized, as it can be a live segment.
+			/// </summary>
+			[JsonIgnore]
+			public GdsFlightSegment? FlightSegment { get; set; }
 
 			public ObjectChanges? Changes { get; set; }
 			internal string? OldFlightSegmentString { get; set; }
